The promo movie relies on the scene being saved with the battle, chat and ending objects already switched off. Start hides only some of them, so an active `txt2`, `gb`, health bars, `c`, `articuno` or end texts would show during the intro. `articuno` is also left on after the chat scene closes at the end. Each object should appear only while its own scene is running.

Start switches off `txt`, `bttleTxt`, `regScreen`, `four` and `end`, then starts the coroutine. Its summary says it hides the texts and later screens so each one appears only when the timeline turns it on. That promise holds only for those five objects. The timeline also switches on `txt2`, `gb`, `myhb` and `enemyhb` for the battle, `c` and `articuno` for the chat scene, and `endTxt` and `endTxt2` at the end. Start never touches any of these, so their state during the intro depends on how the scene was saved. If any of them was left active, it shows over the flying intro for the first eight seconds. That covers the 1-second fade-in, the 6-second text hold and the 1-second fade-out.

For example, if the scene is saved with `gb` and both health bars active, they show at time 0 today before `txt` appears, and the bar has not been set up yet. After the fix, at time 0 only the fading `blk` and the Charizard animation show. `txt` appears at 1 second, and the battle objects first appear when the timeline switches them on at the switch to white, as the fade from white begins.

The same gap appears at the close of the badge scene. The final cleanup switches off `c`, `bttleTxt` and `regScreen`, but `articuno` was switched on separately in the chat scene and is never switched off. It is its own reference and probably not just a child of `c`. If so, it stays visible over the end screen. Switching it off next to `c` is harmless even if it does turn out to be a child.

I am keeping the fix to explicit `SetActive(false)` calls in Start, in the order the objects appear, rather than gathering them into an array. The file already toggles every object one line at a time, and nothing else needs a list. I am not hiding `cam1`, because the intro runs on it, and the timeline only switches it off at the battle. Hiding `c` in Start should not stop the coroutine. This component is added on its own "Movie" object under the canvas, so `c` is probably a separate object. That is still worth checking in the scene. `OnixHealth.BodyDamage` is only started after `gb` is switched on, so hiding `gb` early does not break those coroutines. `endTxt` and `endTxt2` may be children of `end`. Hiding them anyway is fine, because the timeline switches them on explicitly.

The summary on Start has to change so it lists scene objects and not only texts and screens. A test should check a few things right after Start, before the first wait ends. `txt2`, `gb`, `myhb`, `enemyhb`, `c`, `articuno`, `endTxt` and `endTxt2` should all be inactive while `cam1` stays active. `articuno` should be inactive once the final fade has switched `c` off.

@@ -41,15 +41,23 @@
     public float currentVal;
 
 	/// <summary>
-	/// Hides the texts and later screens before the timeline starts, so each one appears only when
-	/// the timeline turns it on.
+	/// Hides every text, scene object and later screen that the timeline switches on, before the
+	/// timeline starts, so each one appears only when the timeline turns it on.
 	/// </summary>
 	void Start(){
 		txt.gameObject.SetActive(false);
+		txt2.gameObject.SetActive(false);
 		bttleTxt.gameObject.SetActive(false);
+		gb.SetActive(false);
+		myhb.SetActive(false);
+		enemyhb.SetActive(false);
+		c.SetActive(false);
+		articuno.SetActive(false);
 		regScreen.SetActive(false);
 		four.SetActive(false);
 		end.SetActive(false);
+		endTxt.SetActive(false);
+		endTxt2.SetActive(false);
 		StartCoroutine(Timeline());
 	}
 
@@ -139,6 +147,7 @@
 		blk.CrossFadeAlpha(1f,1f,false);
 		yield return new WaitForSeconds(1f);
 		c.SetActive(false);
+		articuno.SetActive(false);
 		bttleTxt.gameObject.SetActive(false);
 		regScreen.SetActive(false);
 		blk.CrossFadeAlpha(0f,1f,false);
